The periodic timer in TimeTracker can only be started fresh or stopped. Nothing can hold it for a while and carry on later. StartTimer always builds a new timer, so any sense of "how long has this been running" or "how many ticks so far" is lost. The class also keeps no count of ticks and no running time of its own. Callers must track both themselves.

Please add pause and resume for the periodic timer. Also expose how many ticks have fired and how long the timer has actually been ticking since it was started, with paused stretches excluded.

Disposing the tracker should leave it reporting as not started.

Today the periodic side of TimeTracker has a small state machine. StartTimer calls StopTimer, sets `_timerStarted` to true, builds a new DispatcherTimer with a whole-second interval, hooks `_dispatcherTimer_Tick` and starts it. StopTimer sets `_timerStarted` to false and stops the timer if one exists. The tick handler just forwards to the public Tick event with a fresh EventArgs. Nothing records how many ticks have happened or when the timer began. The only way to stop ticking for a moment is StopTimer, and the only way to get going again is StartTimer, which throws away the old timer and starts from nothing.

That is the gap. A caller who wants to suspend a periodic refresh while something else happens, then continue, cannot tell the tracker so. Such a caller must keep a tick counter in its handler and its own stamps for running time. The existing test already hints at this: it counts ticks in a lambda with `ticks++`. The tracker is the natural owner of this bookkeeping, because it already owns the timer and knows when it starts and stops.

I considered reusing the StartTime and EndTime stamps with GetExecutionTime for the running time. They are caller-set measurement stamps with their own meaning, and the test sets them independently of the timer. Overloading them would change what GetExecutionTime returns for existing callers, so I keep them untouched. The new accounting uses private fields of its own: `_timerPaused`, `_tickCount`, `_accumulatedRunTime` and `_runSegmentStart`.

The running time is modelled as closed segments plus one open segment. Whenever the timer begins ticking, whether through StartTimer or ResumeTimer, I stamp `_runSegmentStart`. Whenever it stops ticking, through PauseTimer or StopTimer, I add the open segment to `_accumulatedRunTime`. The public TimerRunningTime property returns the accumulated value, plus the open segment when `_timerStarted` is true. I use DateTime.UtcNow for these stamps rather than local time, so a daylight-saving shift during a run cannot make a segment jump by an hour.

PauseTimer acts only when a timer exists and `_timerStarted` is true. It closes the segment, sets `_timerStarted` to false and `_timerPaused` to true, and stops the DispatcherTimer without discarding it. ResumeTimer acts only when a timer exists and `_timerPaused` is true. It flips the flags back, opens a new segment and calls Start on the same DispatcherTimer. Keeping the same instance matters because its Tick hookup and interval stay as they are, so no second handler is attached. A DispatcherTimer restarted after Stop counts its interval from zero again. The partial interval before the pause is therefore not carried over, and the next tick comes a full interval after resume. I note that in a comment so nobody expects otherwise.

TimerStarted keeps meaning "currently ticking", so it is false while paused, and TimerPaused distinguishes a pause from a stop. StopTimer also clears `_timerPaused`, so stopping a paused timer leaves it fully stopped and ResumeTimer does nothing afterwards. StopTimer closes the open segment only when `_timerStarted` is true. Otherwise a stop after a pause would count the segment before the pause twice over, and count time that never ran.

StartTimer still calls StopTimer first, which may fold an old segment into `_accumulatedRunTime`. Right after that I reset `_tickCount` to zero, `_accumulatedRunTime` to TimeSpan.Zero and `_timerPaused` to false, and stamp `_runSegmentStart`. A fresh start therefore always begins from nothing, which matches its existing comment about replacing any earlier timer. The tick handler increments `_tickCount` before raising Tick. A subscriber reading TickCount inside its handler then sees the tick it is handling, and ticks are counted even when nobody is subscribed.

Dispose currently calls `_dispatcherTimer.Stop()` directly and leaves `_timerStarted` true. With the new property that would be wrong: TimerRunningTime would keep growing after disposal, because it adds the open segment whenever `_timerStarted` holds. I route Dispose through StopTimer instead. That closes the segment, clears both flags and stops the timer, and the handler is still detached afterwards. Callers will notice that TimerStarted reads false after Dispose, which the task asks for.

Here is an example under the new code. StartTimer(1) at some moment, PauseTimer three seconds later, ten seconds of waiting, ResumeTimer, and a read of TimerRunningTime two seconds after that give roughly five seconds. TickCount would be about four or five, depending on dispatcher timing. Under the present code, the same caller can only StopTimer and StartTimer. That gives no count and no running time from the tracker, and after the restart the caller's own stamps would be the only record of the first three seconds. A second example is StartTimer(1) followed at once by StopTimer, as in the existing test. It gives TickCount 0 and a TimerRunningTime close to zero, while TimerStarted is false just as before. That caller's behaviour is unchanged.

Tests should pin down the flag transitions, since they are deterministic without pumping a dispatcher. After StartTimer, TimerStarted is true and TimerPaused is false. After PauseTimer, the reverse holds. After ResumeTimer, they flip back. After StopTimer on a paused tracker, both are false and ResumeTimer leaves them false. PauseTimer before any StartTimer does nothing. TickCount should be 0 right after StartTimer. TimerRunningTime must not grow while paused: two reads some milliseconds apart during a pause should be equal. After Dispose, TimerStarted should be false. Counting real ticks needs a running dispatcher, so that part belongs in a test that pumps one, if at all.

@@ -14,10 +14,38 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private bool _timerStarted;
+        private bool _timerPaused;
+        private int _tickCount;
+        private TimeSpan _accumulatedRunTime;
+        private DateTime _runSegmentStart;
 
         public bool TimerStarted
         {
             get { return _timerStarted; }
+        }
+
+        public bool TimerPaused
+        {
+            get { return _timerPaused; }
+        }
+
+        public int TickCount
+        {
+            get { return _tickCount; }
+        }
+
+        public TimeSpan TimerRunningTime
+        {
+            get
+            {
+                // Time the periodic timer has actually been ticking since the last StartTimer,
+                // excluding any paused stretches.
+                if (_timerStarted)
+                {
+                    return _accumulatedRunTime + (DateTime.UtcNow - _runSegmentStart);
+                }
+                return _accumulatedRunTime;
+            }
         }
 
         public TimeSpan GetExecutionTime
@@ -62,6 +90,10 @@
             // never has two running timers raising Tick together.
             StopTimer();
             _timerStarted = true;
+            _timerPaused = false;
+            _tickCount = 0;
+            _accumulatedRunTime = TimeSpan.Zero;
+            _runSegmentStart = DateTime.UtcNow;
             _dispatcherTimer = new DispatcherTimer();
             // The interval is in whole seconds: StartTimer(5) gives a 5-second period.
             _dispatcherTimer.Interval = new TimeSpan(0,0, 0, interval);
@@ -73,14 +105,46 @@
         {
             if(_dispatcherTimer != null)
             {
+                if (_timerStarted)
+                {
+                    _accumulatedRunTime += DateTime.UtcNow - _runSegmentStart;
+                }
                 _timerStarted = false;
+                _timerPaused = false;
                 _dispatcherTimer.Stop();
+            }
+        }
+
+        public void PauseTimer()
+        {
+            // Halts ticking but keeps the timer, tick count and running time so ResumeTimer can
+            // carry on where it left off.
+            if (_dispatcherTimer != null && _timerStarted)
+            {
+                _accumulatedRunTime += DateTime.UtcNow - _runSegmentStart;
+                _timerStarted = false;
+                _timerPaused = true;
+                _dispatcherTimer.Stop();
+            }
+        }
+
+        public void ResumeTimer()
+        {
+            // Restarts the same timer; the interval counts from zero again, so the next tick comes
+            // a full interval after resuming.
+            if (_dispatcherTimer != null && _timerPaused)
+            {
+                _timerPaused = false;
+                _timerStarted = true;
+                _runSegmentStart = DateTime.UtcNow;
+                _dispatcherTimer.Start();
             }
         }
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Runs on the dispatcher's thread and does nothing when no one is subscribed.
+            // Runs on the dispatcher's thread; ticks are counted even when no one is subscribed.
+            _tickCount++;
             if(Tick != null)
             {
                 Tick(this,new EventArgs());
@@ -91,7 +155,7 @@
         {
             if (_dispatcherTimer != null)
             {
-                _dispatcherTimer.Stop();
+                StopTimer();
                 _dispatcherTimer.Tick -= _dispatcherTimer_Tick;
             }
          }
